Resource lookup only works when an assembly's embedded resources are named after the assembly itself. If a project's root namespace differs from its assembly name, the bitmap, icon, stream and XML lookups all return null even though the resource is there, and the caller has no way to help. Let callers optionally state the root namespace for any of these four lookups. The stated namespace should be tried first in each assembly searched, then the assembly name as today. Calls that don't state one, or that state an empty one, must behave exactly as they do now.

Every lookup here builds the manifest name the same way: the simple name of an assembly, a dot, then ressursnavn. The type lookup does it through assemblynavn, the internassembly lookup does it inline, and hentXMLFilressurs does it inline once more. That is a convention rather than a rule of the platform. The usual .NET build prefixes an embedded file with the project's root namespace, and that merely happens to equal the assembly name until somebody renames one of them.

Once the two differ, the resource exists but is asked for under the wrong name. GetManifestResourceInfo and GetManifestResourceStream both answer null for an unknown name instead of throwing, so nothing reaches the catch block and the caller just gets null back. A caller cannot correct this through ressursnavn either, because the assembly name is always put in front of whatever it passes.

Take an assembly with the simple name MyLib.Norsk whose root namespace is MyLib, holding an icon embedded as MyLib.ressurser.applikasjon.ico. Today a request for ressurser.applikasjon.ico asks for MyLib.Norsk.ressurser.applikasjon.ico and gets null. With the namespace MyLib supplied, the first name tried is MyLib.ressurser.applikasjon.ico, which exists, so the stream is opened and the icon is built from it.

The opposite case matters just as much. If the assembly is MyLib, its resource is MyLib.ressurser.data.xml and the caller states nothing, the XML lookup asks for that exact name now and does so afterwards. If that caller mistakenly states Other, the name Other.ressurser.data.xml is checked, not found, and the lookup still ends up at MyLib.ressurser.data.xml.

I want the namespace to be a hint with a fallback rather than a strict replacement for the assembly name. The three lookups that take a type can search two assemblies, the type's own and internassembly, and these need not share a root namespace. A strict replacement would fix one of them and break the other in the same call. Trying the stated namespace first and the assembly name second, separately for each assembly, handles a mixed pair.

An alternative is to guess the namespace from the type argument, since Type has a Namespace property. I don't like that: a type often lives in a sub-namespace, so I would have to strip segments until something matched, and hentXMLFilressurs has no type at all. Another is to scan GetManifestResourceNames for anything ending in ressursnavn, but two resources can share an ending, and the choice between them would then be arbitrary. An explicit value from the caller is predictable.

For the public surface I prefer overloads with one extra string at the end over optional parameters on the existing methods. The windows in the application already call the icon and bitmap lookups with three arguments, and those calls keep binding to the same signatures, including from assemblies that are not rebuilt. The existing methods simply forward with null, so there is only one body per lookup. The new overloads differ in argument count from the old ones, which means no call with a null argument becomes ambiguous.

The choice of name belongs in one small private helper, lagManifestressursnavn, because the same expression is needed for the type's assembly, for internassembly and for the XML lookup. It returns the namespaced name only if the assembly really contains it, and otherwise the name used today. It does not check that second name. This keeps the default path intact: the type lookup still runs its own GetManifestResourceInfo check before falling through, and the other two still let GetManifestResourceStream return null when the resource is absent.

The order of assemblies stays ahead of the order of prefixes. If the type's assembly has the resource under its plain assembly name and internassembly has it under the stated namespace, the type's assembly wins. That follows the existing rule that the type's assembly is tried first, and I would rather keep that rule than let the new value reshuffle it. Within a single assembly that contains both names, the stated namespace wins, since that is what the caller explicitly asked for.

Null and an empty string both mean that no namespace is stated. An empty value would otherwise produce a name starting with a dot, which is hardly ever what anyone wants, so skipping it is the harmless reading. The helper is called inside the existing try blocks, so a null internassembly in the XML lookup still fails on the method call, is logged and gives null, and a failure while probing the namespaced name is treated like any other reflection failure there.

Two pieces of text need attention along the way. The comment in hentXMLFilressurs states that the manifest name begins with the assembly's simple name, which is no longer the whole story once a namespace can be given. The private lookup also gets a description of its new parameter. The comment about the type's assembly being used only when the name is found there remains correct, because that check is still made on whichever name the helper returns.

A test should use an assembly whose root namespace and name differ and confirm that each of the four lookups returns null without the namespace and the resource with it. It should also pin that a wrong namespace still finds a resource stored under the assembly name, that an empty namespace gives the same result as none, and that a resource found in the type's assembly is preferred over one in internassembly. A pair of assemblies with different root namespaces is worth covering too, since that is the case the fallback exists for.

@@ -25,9 +25,22 @@
         /// <returns>The requested bitmap, null if not found</returns>
         public static Bitmap hentBitmapressurs(string ressursnavn, Assembly internassembly, Type type)
         {
+            return hentBitmapressurs(ressursnavn, internassembly, type, null);
+        }
+
+        /// <summary>
+        /// Retrieve a bitmap resource from an assembly whose root namespace may differ from its name
+        /// </summary>
+        /// <param name="ressursnavn">Resource file name, with directory but without file extension</param>
+        /// <param name="internassembly">The local/main assembly</param>
+        /// <param name="type">The current class/type</param>
+        /// <param name="rotnavnerom">Root namespace to try before the assembly name, null or empty for none</param>
+        /// <returns>The requested bitmap, null if not found</returns>
+        public static Bitmap hentBitmapressurs(string ressursnavn, Assembly internassembly, Type type, string rotnavnerom)
+        {
             // Null from the lookup means the resource was not found or lookup threw, and the error
             // is already logged.
-            Stream ressursstroem = hentManifestressursstroem(ressursnavn, internassembly, type);
+            Stream ressursstroem = hentManifestressursstroem(ressursnavn, internassembly, type, rotnavnerom);
 
             if (ressursstroem != null)
             {
@@ -49,7 +62,20 @@
         /// <returns>The requested icon, null if not found</returns>
         public static Icon hentIkonressurs(string ressursnavn, Assembly internassembly, Type type)
         {
-            Stream ressursstroem = hentManifestressursstroem(ressursnavn, internassembly, type);
+            return hentIkonressurs(ressursnavn, internassembly, type, null);
+        }
+
+        /// <summary>
+        /// Retrieve a icon resource from an assembly whose root namespace may differ from its name
+        /// </summary>
+        /// <param name="ressursnavn">Resource file name, with directory but without file extension</param>
+        /// <param name="internassembly">The local/main assembly</param>
+        /// <param name="type">The current class/type</param>
+        /// <param name="rotnavnerom">Root namespace to try before the assembly name, null or empty for none</param>
+        /// <returns>The requested icon, null if not found</returns>
+        public static Icon hentIkonressurs(string ressursnavn, Assembly internassembly, Type type, string rotnavnerom)
+        {
+            Stream ressursstroem = hentManifestressursstroem(ressursnavn, internassembly, type, rotnavnerom);
 
             if (ressursstroem != null)
             {
@@ -71,8 +97,21 @@
         /// <returns>The requested stream, null if not found</returns>
         public static Stream hentRessursstroem(string ressursnavn, Assembly internassembly, Type type)
         {
+            return hentRessursstroem(ressursnavn, internassembly, type, null);
+        }
+
+        /// <summary>
+        /// Retrieve a resource file from an assembly whose root namespace may differ from its name
+        /// </summary>
+        /// <param name="ressursnavn">Resource file name, with directory but without file extension</param>
+        /// <param name="internassembly">The local/main assembly</param>
+        /// <param name="type">The current class/type</param>
+        /// <param name="rotnavnerom">Root namespace to try before the assembly name, null or empty for none</param>
+        /// <returns>The requested stream, null if not found</returns>
+        public static Stream hentRessursstroem(string ressursnavn, Assembly internassembly, Type type, string rotnavnerom)
+        {
             // The caller owns the returned stream and must close it.
-            return hentManifestressursstroem(ressursnavn, internassembly, type);
+            return hentManifestressursstroem(ressursnavn, internassembly, type, rotnavnerom);
         }
 
         /// <summary>
@@ -83,11 +122,23 @@
         /// <returns>The XML file content, null if the file was not found or an exception occured</returns>
         public static string hentXMLFilressurs(string ressursnavn, Assembly internassembly)
         {
+            return hentXMLFilressurs(ressursnavn, internassembly, null);
+        }
+
+        /// <summary>
+        /// Read an XML string from an assembly whose root namespace may differ from its name
+        /// </summary>
+        /// <param name="ressursnavn">Resource file name without file extension, but with directory</param>
+        /// <param name="internassembly">The local/main assembly</param>
+        /// <param name="rotnavnerom">Root namespace to try before the assembly name, null or empty for none</param>
+        /// <returns>The XML file content, null if the file was not found or an exception occured</returns>
+        public static string hentXMLFilressurs(string ressursnavn, Assembly internassembly, string rotnavnerom)
+        {
             try
             {
-                // The manifest name is the assembly's simple name, a dot, then ressursnavn. For
-                // example "MyLib" + "." + "ressurser.data.xml".
-                Stream s = internassembly.GetManifestResourceStream(internassembly.GetName().Name + "." + ressursnavn);
+                // The manifest name is the root namespace or the assembly's simple name, a dot, then
+                // ressursnavn. For example "MyLib" + "." + "ressurser.data.xml".
+                Stream s = internassembly.GetManifestResourceStream(lagManifestressursnavn(ressursnavn, internassembly, rotnavnerom));
                 if (s != null)
                 {
                     // StreamReader uses its default encoding detection, so resources without a
@@ -112,8 +163,10 @@
         /// </summary>
         /// <param name="ressursnavn">Resource file name, with directory but without file extension</param>
         /// <param name="internassembly">The local/main assembly</param>
+        /// <param name="type">The current class/type</param>
+        /// <param name="rotnavnerom">Root namespace to try before the assembly name, null or empty for none</param>
         /// <returns>The requested stream, null if not found</returns>
-        private static Stream hentManifestressursstroem(string ressursnavn, Assembly internassembly, Type type)
+        private static Stream hentManifestressursstroem(string ressursnavn, Assembly internassembly, Type type, string rotnavnerom)
         {
             try
             {
@@ -123,8 +176,7 @@
                 if(type != null)
                 {
                     Assembly typeassembly = Assembly.GetAssembly(type);
-                    string assemblynavn = typeassembly.GetName().Name;
-                    string manifestressursnavn = assemblynavn + "." + ressursnavn;
+                    string manifestressursnavn = lagManifestressursnavn(ressursnavn, typeassembly, rotnavnerom);
                     ManifestResourceInfo resourceInfo = typeassembly.GetManifestResourceInfo(manifestressursnavn);
                     if (resourceInfo != null)
                     {
@@ -136,7 +188,7 @@
                 {
                     // Returns null when the resource is absent and internassembly is the only
                     // candidate.
-                    return internassembly.GetManifestResourceStream(internassembly.GetName().Name + "." + ressursnavn);
+                    return internassembly.GetManifestResourceStream(lagManifestressursnavn(ressursnavn, internassembly, rotnavnerom));
                 }
             }
             catch (Exception e)
@@ -148,5 +200,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Build the manifest name of a resource. The root namespace is used only if the assembly
+        /// has the resource under it, otherwise the name starts with the assembly's simple name.
+        /// </summary>
+        private static string lagManifestressursnavn(string ressursnavn, Assembly assembly, string rotnavnerom)
+        {
+            if (!String.IsNullOrEmpty(rotnavnerom))
+            {
+                string navn = rotnavnerom + "." + ressursnavn;
+                if (assembly.GetManifestResourceInfo(navn) != null)
+                {
+                    return navn;
+                }
+            }
+
+            return assembly.GetName().Name + "." + ressursnavn;
+        }
+
     }
 }
